The attack coroutine in NormalWeapon is harder to follow than its behaviour deserves. Whether a cycle waits BeforeDelay depends on a flag that is set in one part of a long loop and read in another. The rule of playing a clip only when it is assigned, at a volume taken from its position, is written out three times. Please simplify both, so that the cycle timing can be read directly and the sound rule lives in a single place. Timing, volumes, the order of sounds and every public field must stay exactly as they are today.

The loop in attack() decides whether to wait BeforeDelay through the local isNeedCharging. It starts as true, is cleared just before the wait at the top of the loop, and is set to true again on the last line of the loop body. Anything that goes back to the top with continue finds it false and skips the wait. That is correct, but a reader has to match three assignments across a long method to learn a simple rule: charge once at the start, then once after every completed pass.

The flag only records which route led back to the top of the loop, and the control flow already tells me that. A continue jumps past the bottom of the loop, while a completed pass reaches it. So I can put one wait before the loop and one at its end, and drop the flag. The IsHalt check then becomes the first thing in the loop body, and polling again after it cannot reach either BeforeDelay wait.

Take BeforeDelay at 3 with the unit halted for a while. Today the coroutine clears the flag, waits 3 seconds, sees IsHalt, waits 1 second and continues; the flag is false, so IsHalt is checked again at about 4 and 5 seconds. With the new lines the 3 seconds pass before the loop, and the same checks fall at about 3, 4 and 5 seconds. Simply leaving one unconditional wait at the top of the loop would be shorter still, but the second check would slip to about 7 seconds, which is a change in play, so I rule that out.

The cost is that the BeforeDelay wait appears twice. I accept this because each one is a plain statement with an obvious moment, whereas the flag spreads one decision over three lines far apart. BeforeDelay is still read afresh whenever a wait begins. That matters because the level code writes to this field by reference, so a new value should count from the next charge, as it does now. A value of 0 still yields a WaitForSeconds at the same two moments, so a completed pass never loops round without yielding.

The second piece of clutter is sound. FireSound, HitSound and SplashHitSound each get the same null check and the same SoundManager.PlaySFX call with false, 0 and a volume from GameManager.getVolumeByPosition. Only the clip and the position differ: firePos for the shot, targetPos for the hit, and the position of the splash effect for splash. I move the check and the call into one private method, playSoundAt, which takes those two values. It stays in this class, since these three calls are the only need I can ground here; lifting it into the base class would be a guess about other weapons.

With FireSound assigned and HitSound left at null, the present lines play one clip at the volume for firePos and never compute a volume for targetPos. The new lines call the helper twice: the first call plays the clip, and the second returns without asking for a volume. The shot sound still comes before the hit sound. The splash call stays inside the check that hitEffect is not null, so reading hitEffect.position is safe, and the only difference is that the position is now read even when no splash clip is assigned, which has no effect on play.

The comments need care as well. The one above the flag describes when it is true, so it has to describe the two waits instead, while keeping the useful point that polling does not repeat BeforeDelay. The one at the bottom still holds once it sits above the wait itself, and the Korean line about the delay between cycles moves down with it.

A test should pin the timing first: a halted unit pays BeforeDelay once and then polls every second, and a completed pass pays it again before the next checks. For sound, it should pin that an unassigned clip plays nothing while the other clip in the same shot still plays. No public member changes, so the code that levels weapons, compares their values or reads their status text should need no adjustment.

@@ -100,18 +100,11 @@
     public IEnumerator attack()
     {
         GameObject target = null;
-        // True at start and after each full cycle. The halt, stun, enemy and target checks below
-        // use continue without setting it, so polling again does not repeat BeforeDelay.
-        bool isNeedCharging = true;
+        // The first cycle is charged here, every later one at the end of the loop. The halt, stun,
+        // enemy and target checks below use continue, so polling again does not repeat BeforeDelay.
+        yield return new WaitForSeconds(BeforeDelay);
         while (true)
         {
-            // 사이클 사이에 딜레이를 준다.
-            if (isNeedCharging)
-            {
-                isNeedCharging = false;
-                yield return new WaitForSeconds(BeforeDelay);
-            }
-
             if (mUnit.IsHalt)
             {
                 yield return new WaitForSeconds(1);
@@ -225,15 +218,8 @@
                     targetHitEffect.Rotate(new Vector3(0, 0, 1), angle);
                 }
 
-                if (FireSound != null)
-                {
-                    SoundManager.PlaySFX(FireSound, false, 0, GameManager.getVolumeByPosition(firePos));
-                }
-
-                if (HitSound != null)
-                {
-                    SoundManager.PlaySFX(HitSound, false, 0, GameManager.getVolumeByPosition(targetPos));
-                }
+                playSoundAt(FireSound, firePos);
+                playSoundAt(HitSound, targetPos);
 
                 if (SplashRange > 0)
                 {
@@ -268,16 +254,25 @@
                             // is scaled on all three axes.
                             hitEffect.localScale = new Vector3(SplashHitEffectScale, SplashHitEffectScale, 1);
                             // 보이스 센드
-                            if (SplashHitSound != null)
-                            {
-                                SoundManager.PlaySFX(SplashHitSound, false, 0, GameManager.getVolumeByPosition(hitEffect.position));
-                            }
+                            playSoundAt(SplashHitSound, hitEffect.position);
                         }
                     }
                 }
             }
-            // Only a completed pass over FireInfoList sets up the BeforeDelay wait again.
-            isNeedCharging = true;
+            // 사이클 사이에 딜레이를 준다.
+            // Only a completed pass over FireInfoList reaches this BeforeDelay wait.
+            yield return new WaitForSeconds(BeforeDelay);
+        }
+    }
+
+    /// <summary>
+    /// Plays the clip at the volume that fits the position. An unassigned clip plays nothing.
+    /// </summary>
+    private void playSoundAt(AudioClip clip, Vector3 position)
+    {
+        if (clip != null)
+        {
+            SoundManager.PlaySFX(clip, false, 0, GameManager.getVolumeByPosition(position));
         }
     }
 }
